Reading more aggregates than one call returns takes hand-written bookkeeping today: the caller copies the returned tag back into the aggr-get-iter request and, when only a certain number of records is wanted, works out a smaller max-records for the last page. Let the request carry itself from page to page, tell the caller when to stop, and respect an optional overall cap of at least one record. While a cap is set, MaxRecords should read as what the next call will ask for. A finished request should be ready to start over. Requests without a cap must serialize as before.

The request models one call of an iterating API, and the iteration itself is left to the caller. Tag is a plain string property, and the comment on its field says what to do with it: null on the first call, then the prior NextTag exactly as received. MaxRecords is the page size, with a Range attribute of 1 to 100. Nothing ties the two together, so each caller writes its own loop.

The loop is easy while every record is wanted. It gets awkward with a total in mind, because max-records applies to a single call. Take a caller who wants 250 records and sets MaxRecords to 100. Under the present code the getter returns 100 for every call, so on a large enough system three full pages bring 300 records. To get exactly 250, the caller has to count and lower MaxRecords to 50 before the third call.

The case without a page size is less obvious. With MaxRecords null, the setter makes MaxRecordsSpecified false, the element is dropped and the server default of 20 applies. A caller who wants 30 records then gets 20 and 20, unless they know the default and step in on the second page. The knowledge needed for this already sits in the comments here, so this class is the right place to do the arithmetic.

I want two things on the request: a cap over all pages, and a step that takes the tag and the record count of the result just received and says whether to send again. The cap is RecordLimit, marked XmlIgnore because the API has no such element and the XML must not gain one. The step is MoveToNextPage, which returns a bool, so a caller can put it in the condition of a do-while loop.

The step takes a string and an int and not the result object. The comment speaks of a NextTag on the result, but how the result exposes its records is a matter for that class, and I would have to check it first. Plain values keep this request independent of it. The count must come from the caller in any case: a page may hold fewer records than were asked for, so subtracting the page size would stop too early.

For the lowered page size I considered overwriting MaxRecordsField as the pages go by. That destroys the caller's own setting, and a second run would start with the small last page. So MaxRecordsField stays what the caller asked for, a separate field holds the records still wanted, and the getter combines them. With no cap the getter returns the stored field just as it does now. With a cap it returns the smaller of the page size, or 20 if none is given, and the remainder.

The flag needs care because the serializer follows the usual Specified convention. The setter sets it from value being non-null, which would drop the element for a capped request without a page size, and the server would then return 20 records where perhaps 5 are wanted. I derive the flag from the getter being non-null, in both the MaxRecords setter and the RecordLimit setter. Without a cap that is the same test as today, since the getter then returns the value just stored. It also makes the order of assignment irrelevant, which matters for object initializers.

With the new code, a cap of 250 and a page size of 100 give 100 on the first call. After 100 records the remainder is 150 and the getter still returns 100; after 200 it is 50 and the getter returns 50. After the last 50 the remainder is 0 and the step returns false even if the server supplied another tag. A cap of 30 with no page size gives 20, then 10.

The end of the walk has two triggers: a null or empty tag, or a used-up remainder. In both cases I put the request back to its first page, with Tag null and the remainder equal to the cap. Otherwise a used-up cap would leave MaxRecords reading 0, which is outside the allowed range, and the object could not be sent again. The price is that a caller who ignores the false result starts over from the beginning, so the documentation of the step has to say so. The same reset is useful to someone who abandons a walk halfway, hence a public Restart.

A server that returns more than was asked would push the remainder below zero, so the test is for zero or less. With no cap the remainder is null; subtracting from null stays null and comparing null with zero is false, so the uncapped walk runs until the tag is gone without a branch of its own. A negative record count would raise the remainder, and I refuse it with ArgumentOutOfRangeException before anything is altered.

A cap below 1 has no sensible meaning, as it would ask for zero or fewer records, so the RecordLimit setter refuses it, while null removes the cap. A page size outside 1 to 100 is still stored without complaint, as now. One side effect is worth knowing: a page size of 500 with a cap of 30 reads as 30, so the Range attribute would see a valid number. I accept that, since the value being sent is indeed valid.

Several comments stop being true and have to follow. The one on MaxRecordsField says null omits the element, which now holds only without a cap, and the one in the setter says null drops max-records. The getter is no longer plain. The class documentation should describe the paging pattern, and the Tag comment should point to the members that maintain it. MaxRecordsSpecified remains a public field, so a caller who clears it by hand still suppresses the element and with it the cap on that page; I leave that freedom alone.

Tests should pin the two sequences above, including the value of MaxRecordsSpecified with a cap and no page size, and both orders of setting the two properties. They should check that an uncapped request serializes the same elements as before and that RecordLimit never appears in the XML. Further cases are a short page, an oversized page, an empty tag with a remainder left, and the state after the final false: Tag null and MaxRecords back at its first-page value.

@@ -1,4 +1,5 @@
 namespace GaldaLor.Ontapi.Filer.C.Aggr811 {
+    using global::System;
     using global::System.Xml.Serialization;
 
 
@@ -12,6 +13,11 @@
     /// <para>
     /// This API is version restricted to 8.1.1 and later.
     /// </para>
+    /// <para>
+    /// One call returns one page. To read on, pass the next tag and the record count of each
+    /// result to <see cref="MoveToNextPage"/>, and send this request again while it returns
+    /// true. <see cref="RecordLimit"/> caps the number of records over all pages.
+    /// </para>
     /// </summary>
     [XmlRootAttribute("aggr-get-iter")]
     public class AggrGetIter : NaApi<AggrGetIterResult> {
@@ -41,10 +47,20 @@
         }
 
         /// <summary>
-        /// The Range attribute allows 1 to 100. Null omits the element, and the server default of
-        /// 20 applies.
+        /// The page size as the caller set it. The Range attribute allows 1 to 100. Without a
+        /// RecordLimit, null omits the element, and the server default of 20 applies.
         /// </summary>
         private int? MaxRecordsField;
+
+        /// <summary>
+        /// The page size that the server uses when max-records is absent.
+        /// </summary>
+        private const int DefaultMaxRecords = 20;
+
+        /// <summary>
+        /// Records still wanted under RecordLimit. Null while there is no limit.
+        /// </summary>
+        private int? RemainingRecordsField;
         
         /// <summary>
         /// The maximum number of records to return in this call.
@@ -54,20 +70,50 @@
         public bool MaxRecordsSpecified;
 
         /// <summary>
-        /// Emitted only while MaxRecordsSpecified is true.
+        /// Emitted only while MaxRecordsSpecified is true. While RecordLimit is set, this reads
+        /// as the page size cut down to the number of records still wanted.
         /// </summary>
         [XmlElementAttribute("max-records")]
         [GaldaLor.Ontapi.Validate.Range(1, 100)]
         public int? MaxRecords {
-            // Plain getter.
-            get {
-                return this.MaxRecordsField;
+            // The caller's page size, or less if RecordLimit leaves less.
+            get {
+                if (this.RemainingRecordsField == null) {
+                    return this.MaxRecordsField;
+                }
+                return Math.Min(this.MaxRecordsField ?? DefaultMaxRecords, this.RemainingRecordsField.Value);
             }
             set {
                 // The value is stored first, then the flag follows it.
                 this.MaxRecordsField = value;
-                // Null drops max-records. Values outside 1 to 100 are still stored here.
-                this.MaxRecordsSpecified = (value != null);
+                // Null drops max-records unless RecordLimit is set. Values outside 1 to 100 are
+                // still stored here.
+                this.MaxRecordsSpecified = (this.MaxRecords != null);
+            }
+        }
+
+        /// <summary>
+        /// The limit as the caller set it. Restart counts down from it again.
+        /// </summary>
+        private int? RecordLimitField;
+
+        /// <summary>
+        /// The most records wanted over all pages together. Null, the default, means no limit.
+        /// It is never sent itself, it only lowers max-records. Setting it restarts the count.
+        /// </summary>
+        [XmlIgnore()]
+        public int? RecordLimit {
+            get {
+                return this.RecordLimitField;
+            }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "RecordLimit must be at least 1.");
+                }
+                this.RecordLimitField = value;
+                this.RemainingRecordsField = value;
+                // A limit needs max-records even if the caller gave no page size.
+                this.MaxRecordsSpecified = (this.MaxRecords != null);
             }
         }
 
@@ -103,6 +149,7 @@
 
         /// <summary>
         /// Null on the first call. On later calls, pass back the prior NextTag exactly as received.
+        /// MoveToNextPage and Restart set it accordingly.
         /// </summary>
         private string TagField;
         
@@ -122,5 +169,37 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Prepares this request for the page after the one just received. Leave Query and
+        /// DesiredAttributes unchanged between pages.
+        /// </summary>
+        /// <param name="nextTag">The next tag of the result just received, null if it had none.</param>
+        /// <param name="recordsReceived">The number of records in that result.</param>
+        /// <returns>
+        /// True if the request is to be sent again. False if the last page was read or RecordLimit
+        /// is reached; the request is then back at its first page.
+        /// </returns>
+        public bool MoveToNextPage(string nextTag, int recordsReceived) {
+            if (recordsReceived < 0) {
+                throw new ArgumentOutOfRangeException("recordsReceived");
+            }
+            // Stays null, and so never reaches zero, while there is no limit.
+            this.RemainingRecordsField -= recordsReceived;
+            if (string.IsNullOrEmpty(nextTag) || this.RemainingRecordsField <= 0) {
+                this.Restart();
+                return false;
+            }
+            this.Tag = nextTag;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts this request back to its first page, with the full RecordLimit ahead of it.
+        /// </summary>
+        public void Restart() {
+            this.Tag = null;
+            this.RemainingRecordsField = this.RecordLimitField;
+        }
     }
 }
